The spin buttons ease toward their target offsets, but the easing only ever gets closer and never has a definite end. Other scripts cannot tell whether the buttons are still travelling, are not told when they come to rest, and cannot cut the travel short, for example while game time is stopped. Give the movement a real end: a button that gets close enough, at a distance adjustable in the inspector, should land exactly on its target. Callers should be able to ask whether buttons are moving, be notified once when all have arrived, and complete the movement immediately.

Update computes a factor from velocityMultiplicator and the frame time and hands it to MoveLerp, which writes an interpolated offset to each button. Because the factor is a fraction of whatever distance is left, every step is smaller than the previous one. The comment above it says as much: an ease-out that nears the target without a fixed end time. That looks fine on screen, but it means the code has no moment at which a movement is over.

The consequence is that nobody outside can act on the end of the movement. The nearest public questions are about state, such as isHide, which returns the hidden flag and says nothing about where a button is. A script that wants to accept input again once the buttons are in place has to guess a delay, and that guess goes wrong as soon as someone tunes velocityMultiplicator.

Take a button at (200, 50) with a target of (200, 175) and the default multiplier of 5 at 60 frames per second. The factor is about 0.083, so the first frame puts it at roughly y = 60.4. After 64 frames the remaining distance is about 0.48, so y is about 174.52. With the present lines it goes on creeping from there by ever smaller amounts, and rounding may even leave it a hair short for good.

So the first thing needed is an arrival rule. I add arrivalDistance, public like velocityMultiplicator so that it can be tuned in the inspector, with a default of 0.5 in the units of the anchor offsets. In the example, the 64th frame is the first one where the interpolated offset is within that distance, and the button is put on (200, 175) exactly. Half a unit is probably too small a jump for a player to notice.

I put the rule in one small method, PlaceButton, and let both MoveLerp and Spin write through it. Spin is the spherical twin of MoveLerp, and its own comment calls it the same step. If only one of them knew about arrival, switching between them would quietly lose the end of the movement. The interpolation in each stays as it is; only the final write goes through the shared method.

With an exact landing, asking whether anything is moving becomes a plain comparison: isMoving returns true while any button's anchor offset differs from its target. I considered a stored flag set whenever targets change, but the targets are replaced in more than one place, since showButtons restores them and UpdateOffsetsList copies the original positions in. A flag would have to be maintained in each, and a forgotten one would give a wrong answer. Reading the positions cannot go stale, and a target changed this frame counts at once.

Notification follows from the same question. Update asks isMoving before the step and again after it, and raises MovementFinished only when the answer goes from true to false. That gives one call per movement, after the last button lands, with no bookkeeping between frames. If the targets change halfway, the buttons simply stay in motion and the event waits for the new destination.

A fixed-duration tween would also have a definite end, but it would change the feel of the animation and need a start position and a clock for every button, restarted at each change of target. The present easing copes with a moving target for free. Keeping it and cutting off its tail is the smaller and safer change.

The factor contains Time.deltaTime, so with the time scale at zero it is zero and the button in the example stays at (200, 50) for as long as the game is stopped. Waiting for the event would then never end. That is why finishMovement exists: it puts every button on its target without using the frame time and raises the same event, so a listener need not care how the movement ended. When nothing is moving it returns without raising anything.

The start of the scene is quiet. Awake reads the starting offsets as the first targets, as the header says, so isMoving is false from the beginning and no event is raised for a movement that never took place. The same holds for an empty list of buttons. A caller that wants to wait should therefore ask isMoving first, and I say so in the comment on the event, because subscribing when all is at rest brings no call.

A very short move deserves a thought. If a target is only 0.3 away, the present lines move the button 0.025 in the first frame; with the arrival rule the remaining 0.275 is already inside the limit, so it lands in that frame. The event still fires, because the button was off its target before the step. Setting arrivalDistance to zero or less turns the snap off, and then the movement may never count as finished, which the field's comment spells out.

Handlers may call back into the component. One that calls finishMovement finds nothing moving and returns, so there is no recursion. One that changes the targets starts a new movement, which Update carries on with in the next frame and which ends with an event of its own. If another script shifts a button's offset by hand, that counts as movement too, and the event comes when the button is back.

For existing users, the one visible difference is that final landing. Nothing has to subscribe, and OnPauseButtonMovementFinished is left alone; despite its name it only activates the pause button, and I do not tie it to the spin buttons. The comparison does rely on anchorOffet handing back the value it was given. That is probably so, since the easing already reads its own last result each frame, but it is worth checking on the ETCButton side.

A test should pin the landing and the count. With a factor of a twelfth per step and a distance of 125, isMoving should be true after 63 steps, and after the 64th the offset should equal the target, with MovementFinished raised exactly once and not again in later frames. A second case should freeze time, call finishMovement and expect the targets and one event, then call it again and expect no more. A third should change the targets midway and expect a single event at the new place.

@@ -2,7 +2,9 @@
  * Moves the spin buttons' anchor offsets toward a set of target offsets every frame, easing them
  * into place. Awake reads the starting offsets as the first targets and builds a second set of
  * original positions, which UpdateOffsetsList copies into the targets. hideButtons and showButtons
- * save and restore the target set and flag the hidden state.
+ * save and restore the target set and flag the hidden state. A button that comes within
+ * arrivalDistance of its target is put exactly on it, and MovementFinished is raised when the last
+ * one has arrived. finishMovement skips what is left of the easing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,16 @@
     Vector2[] tempOldOffsets;
 
     public float velocityMultiplicator = 5;
+
+    // Distance to the target, in anchor offset units, at which a button counts as arrived and is
+    // put exactly on it. Zero or less turns this off, and the movement may then never finish.
+    public float arrivalDistance = 0.5f;
+
+    /// <summary>
+    /// Raised once per movement, when the last spin button reaches its target. It is not raised
+    /// while all of them are at rest, so ask isMoving before waiting for it.
+    /// </summary>
+    public event System.Action MovementFinished;
 
     float velocity;
     bool hidden;
@@ -69,9 +81,18 @@
     {
         // The lerp factor scales with frame time. With the default multiplier of 5 at 60 frames
         // per second it is about 0.083, so each frame covers roughly that fraction of the
-        // remaining distance: an ease-out that nears the target without a fixed end time.
+        // remaining distance: an ease-out without a fixed end time. On its own it would only near
+        // the target, so PlaceButton closes the last arrivalDistance in one go.
         velocity = velocityMultiplicator * Time.deltaTime;
+
+        // Comparing before and after the step raises the event once per movement, and again only
+        // when a button has been away from its target in the meantime.
+        bool wasMoving = isMoving();
         MoveLerp();
+        if (wasMoving && !isMoving())
+        {
+            RaiseMovementFinished();
+        }
     }
 
     void Spin()
@@ -85,7 +106,7 @@
             // direction and length around the origin.
             Vector3 temp = Vector3.Slerp(v1,v2,velocity);
 
-            spinButtons[i].anchorOffet = new Vector2(temp.x, temp.y);
+            PlaceButton(i, new Vector2(temp.x, temp.y));
         }
     }
     void MoveLerp()
@@ -97,7 +118,26 @@
 
             Vector3 temp = Vector3.Lerp(v1,v2,velocity);
 
-            spinButtons[i].anchorOffet = new Vector2(temp.x, temp.y);
+            PlaceButton(i, new Vector2(temp.x, temp.y));
+        }
+    }
+    /// <summary>
+    /// Moves one spin button to the given offset, or right onto its target when that offset is
+    /// within arrivalDistance of it.
+    /// </summary>
+    void PlaceButton(int index, Vector2 offset)
+    {
+        if (Vector2.Distance(offset, offsets[index]) <= arrivalDistance)
+        {
+            offset = offsets[index];
+        }
+        spinButtons[index].anchorOffet = offset;
+    }
+    void RaiseMovementFinished()
+    {
+        if (MovementFinished != null)
+        {
+            MovementFinished();
         }
     }
     void OnPauseButtonMovementFinished()
@@ -146,6 +186,37 @@
         }
         return true;
     }
+    /// <summary>
+    /// True while at least one spin button is away from its current target. It reads the buttons
+    /// themselves, so targets changed during this frame count at once.
+    /// </summary>
+    public bool isMoving()
+    {
+        for (int i = 0; i < spinButtons.Count; i++)
+        {
+            if (spinButtons[i].anchorOffet != offsets[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Puts every spin button on its target at once and raises MovementFinished. Works while the
+    /// game time is stopped too. Does nothing when no button is moving.
+    /// </summary>
+    public void finishMovement()
+    {
+        if (!isMoving())
+        {
+            return;
+        }
+        for (int i = 0; i < spinButtons.Count; i++)
+        {
+            spinButtons[i].anchorOffet = offsets[i];
+        }
+        RaiseMovementFinished();
+    }
     public bool isHide()
     {
         return hidden;
